Each tag name on a rundown characteristic starts with a working default, but assigning null, an empty string or only spaces wipes that default out. A field cleared in configuration therefore leaves the characteristic with no usable name for its accept, reject, program number, cycle count, torque or angle value, although the intended name is known.

A blank tag name should count as "not overridden", so the default for that tag applies, including when a real override is blanked later. Non-blank overrides must be kept exactly as given, and the defaults themselves must not change.

The ten tag names here are plain auto-properties with initializers, so a default such as "Lim_Torque_HL" holds only until the first assignment. The setter takes whatever it receives. Null, an empty string or a run of spaces replaces the default, and nothing records what the name was meant to be. The header comment promises a fixed default that can be overridden, but a blank value is not a meaningful override. It names no tag.

This can plausibly happen in normal use. The view model copies these properties out of the entity and builds a new RundownDataValueEntity on the way back, so a text field that someone clears probably arrives here as an empty string. From there the polling code most likely combines the name with BaseTag. With an empty member name, that read either fails or addresses something other than the intended value. I still have to check how the poller composes the address, but an empty accept or torque name is wrong whatever it does.

I want each property to remember only a real override and to supply the default when there is none. A nullable backing field does that: the getter returns the field or, when it is null, the default, and the setter stores null for anything blank. The other obvious shape keeps the initializer and substitutes the default inside the setter, but then every default string appears twice and the two copies can drift apart. Throwing from the setter is worse. It would turn a cleared field or an old saved configuration into an exception while the object is being filled, when a correct name is already known.

Take AcceptTag on a fresh instance. Today it reads "Accept", and after assigning "" it reads "". With the new accessors the assignment stores null and the property still reads "Accept". Now take TorqueResultTag set to "Torque_Final" and then to "   ". Today the second assignment leaves three spaces. Under the new behaviour the first assignment reads back as "Torque_Final" and the second returns the property to "Torque_Result". An instance nobody touches reads the same ten names as before, because each field starts as null and the same literals sit in the getters.

I leave non-blank values alone, including any with leading or trailing spaces. Trimming would be a separate decision about what counts as a valid name, and it would alter values that callers can read back today. The TagType properties also stay independent: falling back to a default name does not reset the type chosen beside it. BaseTag has no default to return to, so a blank there keeps its present meaning and the fallback does not apply to it.

The one visible consequence is that a blank no longer reads back as blank. If some code clears a name on purpose to mean "do not read this value", that signal disappears, and it is worth searching for before this goes in. I think such a use is unlikely, since nothing on these properties hints at it. Property names, types and accessibility are unchanged, so existing reads and object initializers compile as they do now. The header comment should state the blank rule, because it is where the defaults are described.

A test should go through all ten names, since a mistyped field in one accessor would quietly tie two tags together. For each, it should assert the default on a new instance, the default after null, "" and "   ", an override that reads back unchanged, and the default again once that override is blanked. Giving every property a distinct override on one instance and reading them all back catches crossed fields. One more case should set TorqueResultTagType to something other than F4, blank TorqueResultTag, and confirm that the type survives.

@@ -2,7 +2,8 @@
  * Describes one rundown characteristic read under BaseTag. It follows the same layout as
  * PressDataValueEntity, with torque and angle triples instead of force and distance, and adds
  * RundownNumber. Each tag name is paired with its own TagType property, and every tag name has a
- * fixed default that can be overridden per instance.
+ * fixed default that can be overridden per instance. A null, empty or whitespace tag name counts
+ * as no override, so the default applies.
  */
 using RallaRex.Polling.ControlLogix.Infrastructure.Interfaces;
 using System;
@@ -28,35 +29,52 @@
         public string BaseTag { get; set; }
         public bool GlobalScopeTag { get; set; }
 
-        public string AcceptTag { get; set; } = "Accept";
+        // Tag name overrides. Each one is null while the default name applies.
+        private string _acceptTag;
+        private string _rejectTag;
+        private string _programNumberTag;
+        private string _cycleCountTag;
+        private string _torqueHighLimitTag;
+        private string _torqueLowLimitTag;
+        private string _torqueResultTag;
+        private string _angleHighLimitTag;
+        private string _angleLowLimitTag;
+        private string _angleResultTag;
+
+        public string AcceptTag { get { return _acceptTag ?? "Accept"; } set { _acceptTag = NullIfBlank(value); } }
         public TagType AcceptTagType { get; set; } = TagType.B;
-        public string RejectTag { get; set; } = "Reject";
+        public string RejectTag { get { return _rejectTag ?? "Reject"; } set { _rejectTag = NullIfBlank(value); } }
         public TagType RejectTagType { get; set; } = TagType.B;
 
-        public string ProgramNumberTag { get; set; } = "Lim_PrgNum";
+        public string ProgramNumberTag { get { return _programNumberTag ?? "Lim_PrgNum"; } set { _programNumberTag = NullIfBlank(value); } }
         public TagType ProgramNumberTagType { get; set; } = TagType.I2;
-        public string CycleCountTag { get; set; } = "CycleCount";
+        public string CycleCountTag { get { return _cycleCountTag ?? "CycleCount"; } set { _cycleCountTag = NullIfBlank(value); } }
         public TagType CycleCountTagType { get; set; } = TagType.I2;
 
         /// <summary>
         /// The torque high limit, low limit and result default to TagType.F4. The result name
         /// "Torque_Result" does not follow the "Res_" prefix that PressDataValueEntity uses.
         /// </summary>
-        public string TorqueHighLimitTag { get; set; } = "Lim_Torque_HL";
+        public string TorqueHighLimitTag { get { return _torqueHighLimitTag ?? "Lim_Torque_HL"; } set { _torqueHighLimitTag = NullIfBlank(value); } }
         public TagType TorqueHighLimitTagType { get; set; } = TagType.F4;
-        public string TorqueLowLimitTag { get; set; } = "Lim_Torque_LL";
+        public string TorqueLowLimitTag { get { return _torqueLowLimitTag ?? "Lim_Torque_LL"; } set { _torqueLowLimitTag = NullIfBlank(value); } }
         public TagType TorqueLowLimitTagType { get; set; } = TagType.F4;
-        public string TorqueResultTag { get; set; } = "Torque_Result";
+        public string TorqueResultTag { get { return _torqueResultTag ?? "Torque_Result"; } set { _torqueResultTag = NullIfBlank(value); } }
         public TagType TorqueResultTagType { get; set; } = TagType.F4;
 
         /// <summary>
         /// The angle triple has the same shape and F4 defaults as the torque triple.
         /// </summary>
-        public string AngleHighLimitTag { get; set; } = "Lim_Angle_HL";
+        public string AngleHighLimitTag { get { return _angleHighLimitTag ?? "Lim_Angle_HL"; } set { _angleHighLimitTag = NullIfBlank(value); } }
         public TagType AngleHighLimitTagType { get; set; } = TagType.F4;
-        public string AngleLowLimitTag { get; set; } = "Lim_Angle_LL";
+        public string AngleLowLimitTag { get { return _angleLowLimitTag ?? "Lim_Angle_LL"; } set { _angleLowLimitTag = NullIfBlank(value); } }
         public TagType AngleLowLimitTagType { get; set; } = TagType.F4;
-        public string AngleResultTag { get; set; } = "Angle_Result";
+        public string AngleResultTag { get { return _angleResultTag ?? "Angle_Result"; } set { _angleResultTag = NullIfBlank(value); } }
         public TagType AngleResultTagType { get; set; } = TagType.F4;
+
+        private static string NullIfBlank(string tagName)
+        {
+            return string.IsNullOrWhiteSpace(tagName) ? null : tagName;
+        }
     }
 }
